A card draft should have one outcome, but only the callback is protected against being reached twice. If a pick or skip comes in after the draft is already decided, the replay gets a second entry, and a repeated skip charges the relic's pyre health again. Make the first pick or skip final, and have anything after it do nothing until the next draft is set up. The skip price should come from the same relic effect that decided whether skipping was offered. When the same card is offered twice, the replay should record the position actually picked.

The present code treats "this draft is over" as a property of the callback alone. ReportChoice copies cardChosenCallback, clears the field and invokes the copy, so the receiver hears at most one answer per Setup. Everything before that point has no such protection. RecordEntry runs on every entry to ReportChoice, and in SkipDraft the call to AdjustTowerHP runs before ReportChoice is even reached.

The consequence is easiest to see with a relic whose skip costs 5 pyre health. Suppose SkipDraft is reached twice for one draft. Today each pass calls base.SkipDraft, passes -5 to AdjustTowerHP and records an entry with index -1 and an empty ID. The total is -10 and two entries, while the callback gets its null only once. The caller believes one skip took place, and the save and the replay say two. With the new lines the first pass does all of that once and the second returns before doing anything.

A pick followed by a skip is worse in a way, because the two outcomes contradict each other. Picking the card at position 1 records index 1 with that card's ID, and a later skip then adds an entry with -1. A replay that reads those in sequence has an extra draft choice to account for. I can't tell from this class whether the input handling in the base class always blocks a second press, so that still has to be checked, but the existing comment on the callback already allows for ReportChoice being reached again. The protection should cover the whole outcome.

The obvious small fix is to return from ReportChoice when the callback is null. I don't want that for two reasons. It comes too late, since the base call and the pyre health charge have already happened by then. It also confuses "no one is listening" with "already decided": Setup accepts a null callback today, the replay entry is still recorded for it, and that should go on working. Whether a draft is open needs its own representation.

So I give the screen an object for what one Setup put on offer, DraftOffer, holding the callback and the relic effect that governs skipping. The field openOffer is null when there is nothing left to decide. TryTakeOffer hands the object over and empties the field in the same step, and both ApplyDraft and SkipDraft call it first. A plain boolean would stop repeats too, but it would leave the callback in a shared field, and the object also solves the next two points.

The first of these is the skip effect. Setup asks relicManager for IModifyDraftSkipRelicEffect to set canSkip, and SkipDraft asks again to decide the charge. Those are two lookups at two moments, and nothing ties them together. If the answer changes in between, the button is offered under one effect and the price is taken under another, or under none. If relicManager has been unmapped by then, the second lookup throws after base.SkipDraft has already run. Holding the effect from Setup removes both problems. I keep the effect itself and not a copied number, so its properties are still read when the skip happens, as they are now.

The second point is re-entrancy. The callback may well lead to another Setup on this same screen. Today that works because the field is cleared before the call, and I have to preserve it. With the new lines the offer is a local in ApplyDraft or SkipDraft, the field is emptied before the base class runs, and nothing touches the field after the callback. An offer opened from inside the callback therefore stays open. It also means that a new Setup during the base call can't have its callback consumed by the old draft.

Taking the offer before the base call has one cost: if base.ApplyDraft throws, the draft counts as decided and can't be tried again. I accept that. Taking it afterwards would leave the base class's own work exposed to a nested or repeated call, which is the very thing I want to rule out, and after a failure halfway through the base call a retry would not be clean anyway.

The replay index has a related inaccuracy. ReportChoice only knows the CardState, so it searches draftItems for the first view showing that state. If one CardState is offered at positions 0 and 2 and the player takes position 2, the search stops at 0 and records 0. ApplyDraft has the picked view in hand, so I compare against that and record 2. For offers without such a repeat the index is the same as before. This relies on the view passed to ApplyDraft being one of the entries in draftItems, which is probably how the base class works and is worth confirming.

The search still runs after base.ApplyDraft, as it does today, so the order of base work, replay entry and callback is unchanged. The entry keeps its type and its two arguments, and a skip still records -1 with an empty ID. ReportChoice now receives the offer and the index from its two callers, which leaves it with just recording and notifying.

For callers nothing moves. The reward code passes the offered cards, a localized title and a lambda to Setup, and that signature stays as it is. Setup opens the offer in its first line, where the callback is stored today, so it is in place before any card view is populated. The comment at the top of the file needs correcting as well, since it says SkipDraft uses relicManager and describes ReportChoice as working from the callback given to Setup.

A test should pin down the outcome as a whole. Two skips with a cost of 5 should give a single -5, one replay entry and one null callback. A pick followed by a skip should leave only the pick. A Setup with a null callback should still record its entry, and a Setup made from inside the callback should accept a pick of its own. One more case should offer the same CardState twice and expect the second position when the second view is taken.

@@ -1,9 +1,10 @@
 /*
  * Setup shows the offered CardStates face down through the shared item layout and marks only
- * active views as draftable. The ApplyDraft and SkipDraft overrides both end in ReportChoice,
- * which records the choice for replay and hands it to the callback given to Setup. relicManager
- * comes from the provider mapping and is used without a null check in Setup and SkipDraft, so it
- * must be mapped before either runs.
+ * active views as draftable. It also opens a DraftOffer, which the ApplyDraft and SkipDraft
+ * overrides take before anything else, so each Setup has one outcome at most. Both end in
+ * ReportChoice, which records the choice for replay and hands it to the callback of that offer.
+ * relicManager comes from the provider mapping and is used without a null check in Setup, so it
+ * must be mapped before Setup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,24 @@
 public sealed class CardDraftScreen : DraftScreenBase
 {
 	private RelicManager relicManager;
-	private Action<CardState> cardChosenCallback;
+	// The offer on screen; null before the first Setup and once it is picked from or skipped.
+	private DraftOffer openOffer;
+
+	/// <summary>
+	/// What one Setup call put on offer: who hears of the choice, and the relic effect, if any,
+	/// that sets the terms of skipping.
+	/// </summary>
+	private sealed class DraftOffer
+	{
+		public readonly Action<CardState> CardChosenCallback;
+		public readonly IModifyDraftSkipRelicEffect SkipEffect;
+
+		public DraftOffer(Action<CardState> cardChosenCallback, IModifyDraftSkipRelicEffect skipEffect)
+		{
+			CardChosenCallback = cardChosenCallback;
+			SkipEffect = skipEffect;
+		}
+	}
 
 	public override void NewProviderAvailable(IProvider newProvider)
 	{
@@ -37,7 +55,7 @@
 
 	public void Setup(List<CardState> cards, string title, Action<CardState> setCardChosenCallback)
 	{
-		cardChosenCallback = setCardChosenCallback;
+		openOffer = new DraftOffer(setCardChosenCallback, relicManager.GetRelicEffect<IModifyDraftSkipRelicEffect>());
 		if (headerLabel.OrNull() is TMP_Text headerText)
 		{
 			headerText.SetTextSafe(title);
@@ -57,14 +75,20 @@
 		List<CardUI> cardUIs = itemLayout.PopulateViewList(cardStateParams, hideUnusedViews: true, collection: selectablesCollection);
 		// Skipping stays available when no relic effect exists or when its HideSkipButton is
 		// false; only an explicit true hides the skip button.
-		canSkip = relicManager.GetRelicEffect<IModifyDraftSkipRelicEffect>()?.HideSkipButton != true;
+		canSkip = openOffer.SkipEffect?.HideSkipButton != true;
 		FinishSetup(cardUIs.Where(ui => ui.gameObject.activeSelf).ToList<IDraftableUI>());
 	}
 
 	protected override void ApplyDraft(IDraftableUI draftedItem)
 	{
+		if (!TryTakeOffer(out DraftOffer offer))
+		{
+			return;
+		}
 		base.ApplyDraft(draftedItem);
-		ReportChoice(((CardUI)draftedItem).GetCardState());
+		// Matched by view, not by card, so a card offered twice records the position picked.
+		int replayIndex = draftItems.FindIndex(item => ReferenceEquals(item, draftedItem));
+		ReportChoice(offer, replayIndex, ((CardUI)draftedItem).GetCardState());
 	}
 
 	protected override int GetGoldForSkipping(BalanceData.GoldForSkippingRewardsData data)
@@ -74,27 +98,38 @@
 
 	protected override void SkipDraft()
 	{
+		if (!TryTakeOffer(out DraftOffer offer))
+		{
+			return;
+		}
 		base.SkipDraft();
-		IModifyDraftSkipRelicEffect skipEffect = relicManager.GetRelicEffect<IModifyDraftSkipRelicEffect>();
+		// The same effect that decided in Setup whether skipping is offered.
+		IModifyDraftSkipRelicEffect skipEffect = offer.SkipEffect;
 		if (skipEffect != null && skipEffect.CostsPyreHealthInsteadOfGold)
 		{
 			// Runs after base.SkipDraft. The cost is negated, so a cost of 5 passes -5 to
 			// AdjustTowerHP.
 			saveManager.AdjustTowerHP(-skipEffect.PyreHealthCostForSkipping);
 		}
-		ReportChoice(null);
+		ReportChoice(offer, -1, null);
 	}
 
-	private void ReportChoice(CardState chosen)
+	// Hands the open offer to the first pick or skip. Any later one gets false and must do
+	// nothing, until Setup opens the next offer.
+	private bool TryTakeOffer(out DraftOffer offer)
 	{
-		// The replay index is the chosen card's position among draftItems; a skip records -1 with
+		offer = openOffer;
+		openOffer = null;
+		return offer != null;
+	}
+
+	private void ReportChoice(DraftOffer offer, int replayIndex, CardState chosen)
+	{
+		// The replay index is the picked view's position among draftItems; a skip records -1 with
 		// an empty ID.
-		allGameManagers.GetReplayManager().RecordEntry(new ReplayEntryCardDraftChoice(chosen != null ? draftItems.FindIndex(item => ((CardUI)item).GetCardState() == chosen) : -1, chosen?.GetCardDataID() ?? string.Empty));
-		Action<CardState> callback = cardChosenCallback;
-		// Cleared before the call, so the callback from each Setup runs at most once even if
-		// ReportChoice is reached again.
-		cardChosenCallback = null;
-		callback?.Invoke(chosen);
+		allGameManagers.GetReplayManager().RecordEntry(new ReplayEntryCardDraftChoice(replayIndex, chosen?.GetCardDataID() ?? string.Empty));
+		// Comes last and leaves openOffer alone, so the callback may call Setup again.
+		offer.CardChosenCallback?.Invoke(chosen);
 	}
 
 	protected override void CreateFloatingReward(IDraftableUI draftedItem, Action callback)
